In the contractor search settings, once a group or feature filter has been picked there is no way to turn it off again. The picker only swaps one value for another, so the search results stay filtered until the user finds some workaround. The VIP settings screen already has a reset button for its own group and feature, but the search screen has nothing like it. The search screen should get a "Wyczyść filtry" button that returns both filters to "no filter". As with every other choice on that screen, the change should only be saved when the user presses OK.

The search panel keeps its group and feature filters only as text. ShowDialog in Szukanie mode fills btbGrupaF and btbCechaF with GrupyKh_getName and CechyKh_getName of the stored Settings values. btbGrupaCechaF_MouseDown replaces that text with whatever the user picks from the shared gComboBox. FindOK then turns the text back into IDs with GrupyKh_getID and CechyKh_getID and writes them to Settings. Nothing in that chain lets the user go back to an empty filter. The picker is fed the group or feature list and returns a chosen entry. Cancelling it leaves the old value in place. So after one filter is chosen, there is no way back, and the VIP reset does not help because it touches different settings altogether.

The VIP panel shows what "no filter" means in this form. btResetuj_MouseDown writes -1 into MoiKontrahenci_cecha and MoiKontrahenci_grupa, and the moi fields start at -1 too. In VIP mode those IDs are displayed through the same getName calls. So -1 is the value the form already treats as "none", and getName(-1) is what the user already sees in the VIP panel when nothing is set. I reuse that value rather than inventing a new marker.

The question is what the new button should do. One option is to copy btResetuj and write Settings directly, then close the dialog. I don't take that path. The search panel works differently from the VIP one: nothing is written until OK, and FindOK rebuilds every search setting from the controls. If the button wrote KontrahentFind_grupa directly, the next OK would overwrite it again from the text in btbGrupaF anyway. The comment in FindOK says plainly that those two boxes are the only source. So the button only resets what the boxes show. It sets btbGrupaF.Value to GrupyKh_getName(-1) and btbCechaF.Value to CechyKh_getName(-1), and it leaves saving to OK like any picked value. Pressing the back button after clearing still discards the change, because btPowrot_Click only sets Cancel.

This depends on getID(getName(-1)) giving -1 back. The same round trip already runs every time the search panel opens and OK is pressed without touching the filters, whatever ID is stored. So it is probably sound, but I want a test to pin it down. The test opens the form in Szukanie mode with a stored group, presses clear and then OK, and expects KontrahentFind_grupa and KontrahentFind_cecha to be -1. It should also check that the search field flags and KontrahentFind_poleSortowane are left as the radio buttons say. The clear button must not touch them.

Here is an example. Say KontrahentFind_grupa holds some valid group ID, so btbGrupaF shows that group's name. Today, pressing OK stores that same ID again, and the only way to change it is to pick a different group. With the button, one press makes btbGrupaF show GrupyKh_getName(-1). OK then stores GrupyKh_getID of that text, which should be -1, so the filter is off. If the user presses clear and then back, Settings keep the old ID.

Layout is the other half. The search panel is full from top to bottom. rbSzukaj sits at y 23, the two filter boxes at 87 and 127, rbSortujFind at 200, and colorButton1, the OK button, fills the whole bottom row at (0,240) with width 240. The gap between the feature box and the sort radio is too thin for a 40-pixel button. The VIP panel already solves the same problem: btOK sits at (0,240) with width 120 and btResetuj at (120,240) with width 120. I mirror that. colorButton1 shrinks to 120 and takes the 64/65 images that btOK uses at that width. The new button goes at (120,240) with btResetuj's 7/6 images.

The rest is plumbing in the designer style the file already follows. There is a private ColorButton field next to the other buttons and its construction next to colorButton1's. It is added to panelSzukanie.Controls, and it gets a designer block with TabIndex 166, a number not yet used in that panel. Its Click is wired to a handler in the wysz region, beside btbGrupaCechaF_MouseDown. I use Click rather than MouseDown. That matches colorButton1 and tbHistoria, so a press that slides off the button does not clear anything. The button lives only in panelSzukanie, and the panels are swapped with BringToFront, so it can't be reached in the Historia or Moi modes. btOK_Click needs no change.

Nothing callers rely on changes. GetKSetForm still builds the form with the parameterless constructor. ShowDialog(mode), ClearHistory and zmienioneSortowanie keep their meaning, and FindOK still ends with DialogResult Cancel. A caller that reloads search results after the dialog closes will see the cleared filters only through Settings, just as it sees any other search change today.

Existing comments stay true. The note in btbGrupaCechaF_MouseDown that only the displayed name is kept still holds, and the new handler has a short comment of its own. It says that only the displayed names change, that FindOK saves them, and that -1 is the same "no filter" value the VIP reset uses.

@@ -52,6 +52,7 @@
         private ColorButton colorButton1;
         private ColorButton colorButton2;
         private ColorButton btResetuj;
+        private ColorButton btWyczyscFiltry;
         private SubiektGTMobile.BitmapIGORadioButton rbSortujFind;
         private SubiektGTMobile.BitmapIGORadioButton rbSortujVIP;
 
@@ -316,6 +317,14 @@
             }
         }
 
+        private void btWyczyscFiltry_Click(object sender, EventArgs e)
+        {
+            // Only the displayed names are reset; as with a picked value, FindOK saves them
+            // when OK is pressed. -1 is the same "no filter" value the VIP reset uses.
+            btbGrupaF.Value = LocalDatabase.Slowniki.GrupyKh_getName(-1);
+            btbCechaF.Value = LocalDatabase.Slowniki.CechyKh_getName(-1);
+        }
+
         private void rbMoiAuto_Clicked(object sender, EventArgs e)
         {
             // This keeps moiAuto in step with the checkbox so MoiOK can detect a change.
@@ -483,6 +492,7 @@
         {
             this.panelSzukanie = new System.Windows.Forms.Panel();
             this.colorButton1 = new ColorButton();
+            this.btWyczyscFiltry = new ColorButton();
             this.label2 = new System.Windows.Forms.Label();
             this.btbGrupaF = new BitmapTextBox();
             this.btbCechaF = new BitmapTextBox();
@@ -520,6 +530,7 @@
             this.panelSzukanie.Controls.Add(this.rbSzukaj);
             this.panelSzukanie.Controls.Add(this.btbGrupaF);
             this.panelSzukanie.Controls.Add(this.colorButton1);
+            this.panelSzukanie.Controls.Add(this.btWyczyscFiltry);
             this.panelSzukanie.Controls.Add(this.label2);
             this.panelSzukanie.Controls.Add(this.btbCechaF);
             this.panelSzukanie.Controls.Add(this.label1);
@@ -533,11 +544,23 @@
             this.colorButton1.ButtonText = "OK";
             this.colorButton1.Location = new System.Drawing.Point(0, 240);
             this.colorButton1.Name = "colorButton1";
-            this.colorButton1.NotPressed = ((uint)(9u));
-            this.colorButton1.Pressed = ((uint)(8u));
-            this.colorButton1.Size = new System.Drawing.Size(240, 40);
+            this.colorButton1.NotPressed = ((uint)(64u));
+            this.colorButton1.Pressed = ((uint)(65u));
+            this.colorButton1.Size = new System.Drawing.Size(120, 40);
             this.colorButton1.TabIndex = 165;
             this.colorButton1.Click += new System.EventHandler(this.btOK_Click);
+            // 
+            // btWyczyscFiltry
+            // 
+            this.btWyczyscFiltry.BackColor = System.Drawing.Color.White;
+            this.btWyczyscFiltry.ButtonText = "Wyczyść filtry";
+            this.btWyczyscFiltry.Location = new System.Drawing.Point(120, 240);
+            this.btWyczyscFiltry.Name = "btWyczyscFiltry";
+            this.btWyczyscFiltry.NotPressed = ((uint)(7u));
+            this.btWyczyscFiltry.Pressed = ((uint)(6u));
+            this.btWyczyscFiltry.Size = new System.Drawing.Size(120, 40);
+            this.btWyczyscFiltry.TabIndex = 166;
+            this.btWyczyscFiltry.Click += new System.EventHandler(this.btWyczyscFiltry_Click);
             // 
             // label2
             //
